The log page always shows at most 500 lines from the tail of the chosen day, and nothing on the page lets the reader change that. On a busy day, the entries someone is looking for can lie further back than that window. Searching does not help if the reader only filters within that window. On a quiet day, 500 lines can also be more than anyone needs.

The page should let the user pick how many tail lines are loaded from a few fixed sizes, with 500 kept as the default. The choice should hold for manual reloads, filter changes and the automatic five-second refresh.

Today `Reload` is the single place that fetches lines. It calls `Reader.ReadTail(_selectedFile, 500, _search, _errorsOnly)` with a literal 500. The comment above that call says the count 500 travels to the reader along with the search text and the errors-only flag. Nothing else on the page touches the count. The header hint renders `_lines.Count` followed by " Zeile(n)", and that value can never exceed the window the reader was asked for. The window is therefore a hard ceiling that the user cannot see and cannot move. The toolbar offers a day picker, a search field, the errors-only switch and a copy button, but nothing for the size of the tail.

The cause is simply the hard-coded number. The reader already takes the count as a parameter, so the feature belongs entirely in this component. It needs a field that holds the chosen count and starts at 500. It needs a control in the toolbar that sets that field, and a handler that stores the value and reloads, just like `OnFileChanged`, `OnSearchChanged` and `OnErrorsOnlyChanged` do. Finally, `Reload` has to pass the field instead of the literal. Because the timer callback calls `Reload` too, the auto-refresh picks up the chosen size without any change to the timer code.

I prefer a select with a small fixed set of sizes (200, 500, 1000, 2000) over a free numeric field. A numeric field with `Immediate` set would reread the file on every keystroke, as the search field already does. It would also need range checks against zero, negative values or something huge that would make every five-second tick expensive. A fixed list keeps the values sane and keeps the reader's input predictable. It also matches the existing `MudSelect<string>` day picker, so I can copy its shape: `Value`, `ValueChanged` via `EventCallback.Factory.Create`, `Label`, `Variant.Outlined`, `Dense`, and a `ChildContent` that loops over the options and emits a `MudSelectItem` for each. I keep the options in a static readonly array so the render code only iterates over them.

The sequence numbers need care. The file's own comment says they must stay constant per call site. Inside the toolbar div the sibling numbers currently run 39, 40, 55, 56, 66, 67, 72, 73, 74 and 75. There is no free integer between 71 and 72 for a control next to the errors-only switch, and renumbering the rest of the file just to make room would be a large, risky change. Instead I place the new select as the last child of that div, after the copy button. Its numbers start at 109, above the highest number used anywhere so far, 108. Within that sibling list 109 and up still follow 75, so the diffing order stays monotonic. The div's own siblings at the outer level (38, 82, 83 and so on) are compared separately and are not affected. The nested frames inside the select items get their own fresh numbers in the same run, which keeps every call site unique.

The label for each item reads "letzte " followed by the number. This keeps the list readable in the same German wording the page uses elsewhere, and the select's label is "Zeilen". I give the control a narrow style so the flex row with `flex-wrap:wrap` does not reflow more than it has to.

Edge cases. If no file exists, `_selectedFile` is null and `Reload` still sets `_lines` to an empty array without calling `ReadTail`, whatever the count is. The count plays no part in the fallback when the selected file disappears. Changing the count while the errors-only flag or a search is active simply re-queries with all three values. The clipboard copy joins `_lines`, so it copies exactly what is shown at the chosen size, and the comment on `CopyAsync` stays true. I am assuming that `ReadTail` treats the count as an upper bound and copes with values larger than the file. That is probably so, since 500 already exceeds short files, but it still has to be checked against the reader.

Here are two examples, each for a day file whose tail contains 1200 lines matching the current filters, assuming the reader caps its result at the requested count. Under the present code the header reads "500 Zeile(n)" and the earliest 700 matching entries cannot be reached from this page. With the new select left at its default, the call is still `ReadTail(file, 500, …)` and the header still reads "500 Zeile(n)". After picking "letzte 2000", `OnTailCountChanged(2000)` stores 2000 and reloads, the reader is called with 2000, and the header reads "1200 Zeile(n)". Picking "letzte 200" on the same file gives "200 Zeile(n)". In every case the next timer tick reloads with the same count.

Besides the new field, options, handler, render block and the argument in `Reload`, two comments become false and need mending. One is the comment above the `ReadTail` call that names the fixed count 500. The other is the file's opening description, which lists the page's controls and should now mention the line-count picker.

A test should pin down that the default stays 500, so that nothing changes for someone who never touches the control. It should check that choosing a size passes exactly that number to `ReadTail` on the immediate reload and again on a timer-driven reload. It should also check that the select's value reflects the stored count after a re-render. A render test could further confirm that the new select appears after the copy button and that changing the day keeps the chosen count.

@@ -1,6 +1,7 @@
 /*
  * A Blazor page at /protokoll shows the tail of one log file, with a day picker, a text search, a
- * warnings-and-errors filter and an optional refresh every five seconds. OnInitialized lists the
+ * warnings-and-errors filter, a picker for the number of tail lines and an optional refresh every
+ * five seconds. OnInitialized lists the
  * files, selects the first one, loads it and starts the timer. Each control handler stores its
  * value and calls Reload. Reload lists the files again, checks that the selection still exists and
  * asks LogReader for the matching lines. BuildRenderTree draws only from _files, _lines and the
@@ -48,6 +49,12 @@
     private string _search = "";
     private bool _errorsOnly;
     /// <summary>
+    /// The number of tail lines requested from the reader; the picker offers only the sizes in
+    /// TailCounts, and 500 is the default.
+    /// </summary>
+    private int _tailCount = 500;
+    private static readonly int[] TailCounts = { 200, 500, 1000, 2000 };
+    /// <summary>
     /// This gates the timer callback only; the timer itself keeps ticking while the switch is off.
     /// </summary>
     private bool _autoRefresh = true;
@@ -191,6 +198,31 @@
             }
             ));
             b.CloseComponent();
+            b.AddMarkupContent(109, "\n\n        ");
+            b.OpenComponent<MudSelect<int>>(110);
+            b.AddComponentParameter(111, "Value", _tailCount);
+            b.AddComponentParameter(112, "ValueChanged", EventCallback.Factory.Create<int>(this, OnTailCountChanged));
+            b.AddComponentParameter(113, "Label", "Zeilen");
+            b.AddComponentParameter(114, "Variant", Variant.Outlined);
+            b.AddComponentParameter(115, "Dense", true);
+            b.AddComponentParameter(116, "Style", "max-width:140px;");
+            b.AddAttribute(117, "ChildContent", (RenderFragment)((c) =>
+            {
+                foreach (var count in TailCounts)
+                {
+                    c.OpenComponent<MudSelectItem<int>>(118);
+                    c.AddComponentParameter(119, "Value", count);
+                    c.AddAttribute(120, "ChildContent", (RenderFragment)((d) =>
+                    {
+                        d.AddContent(121, "letzte ");
+                        d.AddContent(122, count);
+                    }
+                    ));
+                    c.CloseComponent();
+                }
+            }
+            ));
+            b.CloseComponent();
             b.CloseElement();
             b.AddMarkupContent(82, "\n\n    ");
             b.OpenComponent<MudText>(83);
@@ -294,10 +326,10 @@
         {
             _selectedFile = _files.FirstOrDefault()?.FileName;
         }
-        // Search text and the errors-only flag go to the reader along with the count 500, so
-        // filtering happens there rather than in this component.
+        // Search text and the errors-only flag go to the reader along with the chosen tail count,
+        // so filtering happens there rather than in this component.
         _lines = _selectedFile is not null
-            ? Reader.ReadTail(_selectedFile, 500, _search, _errorsOnly)
+            ? Reader.ReadTail(_selectedFile, _tailCount, _search, _errorsOnly)
             : Array.Empty<LogLine>();
     }
 
@@ -323,6 +355,15 @@
     private void OnErrorsOnlyChanged(bool value)
     {
         _errorsOnly = value;
+        Reload();
+    }
+
+    /// <summary>
+    /// The new size also applies to later manual and timer reloads.
+    /// </summary>
+    private void OnTailCountChanged(int value)
+    {
+        _tailCount = value;
         Reload();
     }
 
